A card record holds only the last four digits of its account number and the issuer's name. There is no dependable way to ask whether a number typed in, or a card coming from another source, agrees with that record, because comparing the raw texts fails on separators and on full numbers. We want a card to answer both questions itself, under the same rules by which it stores an account. Fewer than four digits must never count as agreement. Issuer names should ignore case and outer spaces, and a missing issuer should not rule a card out. What gets stored must not change.

The Account setter takes any text, strips everything outside 0-9, and keeps at most the last four characters of what remains. Text with no digits in it is stored as null, and so is null itself. That is a sensible rule for a record that only means to hold the tail of a number, but it lives entirely inside the setter. The only way to apply it is to assign to a card, so code that holds a number and wants to compare it with a recorded card has to repeat the rule or get the comparison wrong.

A small example shows the gap. Assigning "1234-56" strips the dash to give "123456" and stores "3456". If someone then has "9900 3456" in hand, a plain comparison of that text with Account is false, although its digits end in exactly the recorded four. With the new method, the given text is reduced to "99003456" and then to "3456", and the answer is true. A given "9900 3457" is reduced to "3457" and the answer is false, as it should be.

So the first step is to move the rule out of the setter into a private static method, KeepLastDigits, which returns the text to store, or null. The setter then becomes a single assignment of its result. The outcomes stay the same case by case: null gives null, "n/a" gives null, "12" gives "12", "1234" gives "1234", and "123456" gives "3456". The number four moves into a constant, because the matching code needs it as well and the two must not drift apart.

One alternative is to build a temporary CreditCard, assign the number to it and read Account back. That works without touching the setter, but it creates a whole record just to run one string rule, and it hides the intent. Another is to let callers compare with EndsWith on the raw text. That breaks as soon as a separator falls within the last four digits, as in "99003-456", and it treats an incomplete recorded account as a perfectly good match. Sharing one method avoids both problems.

Incomplete accounts need a deliberate decision. The setter accepts one to three digits and stores them as they are, and I leave that alone because saved records may contain them. For matching, though, "12" says almost nothing about which card it is, so MatchesAccount answers false whenever the recorded value is null or shorter than four. The given side needs no check of its own: if it is reduced to null or to fewer than four digits, it cannot equal a recorded value of four. Two blank cards therefore do not match each other either, which is right, since neither identifies anything. I also add a line to the description of Account saying that shorter values are kept, because that is now something a reader has to know.

The second method, MatchesCard, takes an ICreditCard. It passes the other card's Account through MatchesAccount rather than comparing the two properties directly. The interface can probably be implemented by other types that do not shorten the account, and this way a full number from one of them is handled like any other. The program also fills Account and Issuer from decoded text in at least one place, so differences in how a name is written are to be expected, and the issuer comparison should be forgiving.

For the issuer I trim both names and compare them ordinally without regard to case. If either name is null, empty or only spaces, the account alone decides. Take a recorded card with "3456" and "Example Bank". Another card with "3456" and " EXAMPLE BANK " matches, one with "3456" and no issuer matches, and one with "3456" and "Other Bank" does not. I do not try to recognise abbreviations or alternative names, because that would need a list of issuers, which this class has no business carrying.

Both methods are public on the class and I do not add them to ICreditCard. Extending the interface would oblige every other implementer to supply them, and nothing here requires that. The names say "matches" rather than "equals" on purpose. Four digits and a name can agree for two different cards, so a true answer means that nothing contradicts the record, not that the card is proven to be the same. It is also a separate question from whatever comparison operators do with card objects, and I leave those alone.

Tests should pin the stored results first, using the five inputs above, so that the move out of the setter is shown to be neutral. Then they should cover MatchesAccount with a full number, a number with separators, null, text without digits, and a recorded account of two digits compared with the same two digits, which must be false. For MatchesCard they need a null card, issuers differing only in case and spaces, an issuer missing on each side in turn, and two different issuers with the same four digits.

@@ -8,6 +8,11 @@
     /// </summary>
     internal sealed class CreditCard : IdentificationBase, ICreditCard
     {
+        /// <summary>
+        /// The number of trailing account digits that are kept, and that are needed for a match.
+        /// </summary>
+        private const int AccountDigits = 4;
+
         /// <summary>
         /// Initializes a new instance of the CreditCard class.
         /// </summary>
@@ -33,6 +38,7 @@
         #region Account
         /// <summary>
         /// Gets or sets the last four digits of the credit card account number.
+        /// A value with fewer digits is kept as it is, but never matches another account.
         /// </summary>
         /// <seealso cref="ICreditCard"/>
         public string Account
@@ -40,17 +46,7 @@
             get { return GetString("Account"); }
             set
             {
-                if (value != null)
-                {
-                    // Strips every character outside 0-9; "1234-56" becomes "123456".
-                    value = Regex.Replace(value, "[^0-9]+", String.Empty); // leave digits
-                    // Keeps at most the last four characters, so "123456" is stored as "3456"; a
-                    // value with nothing left is stored as null.
-                    if (value.Length > 4) this["Account"] = value.Substring(value.Length - 4);
-                    else if (value.Length < 1) this["Account"] = null;
-                    else this["Account"] = value;
-                }
-                else this["Account"] = null;
+                this["Account"] = KeepLastDigits(value);
             }
         }
         #endregion
@@ -65,6 +61,34 @@
             set { SetString("Issuer", value); }
         }
         #endregion
+        #endregion
+        #region Matching
+        /// <summary>
+        /// Tells whether a card number, full or already shortened, ends in the digits held by this card.
+        /// </summary>
+        /// <param name="accountNumber">The number to compare, with or without separators.</param>
+        /// <returns>True if the last four digits agree; false if either side has fewer than four.</returns>
+        public bool MatchesAccount(string accountNumber)
+        {
+            string known = Account;
+            // One to three digits fit too many cards to tell anything.
+            if (known == null || known.Length < AccountDigits) return false;
+            return known == KeepLastDigits(accountNumber);
+        }
+        /// <summary>
+        /// Tells whether another card may be the same one: the accounts match and the issuers do not differ.
+        /// </summary>
+        /// <param name="card">The card to compare.</param>
+        /// <returns>True if nothing in the two cards contradicts a match.</returns>
+        public bool MatchesCard(ICreditCard card)
+        {
+            if (card == null || !MatchesAccount(card.Account)) return false;
+            string known = (Issuer ?? String.Empty).Trim();
+            string given = (card.Issuer ?? String.Empty).Trim();
+            // An issuer missing on either side does not rule the card out.
+            if (known.Length < 1 || given.Length < 1) return true;
+            return String.Equals(known, given, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
         #region Overrides
         /// <summary>
@@ -83,5 +107,20 @@
             return true;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Reduces an account number to the digits that are stored, or to null if it has none.
+        /// </summary>
+        private static string KeepLastDigits(string text)
+        {
+            if (text == null) return null;
+            // Strips every character outside 0-9; "1234-56" becomes "123456".
+            string digits = Regex.Replace(text, "[^0-9]+", String.Empty); // leave digits
+            if (digits.Length < 1) return null;
+            // Keeps at most the last four characters, so "123456" is returned as "3456".
+            if (digits.Length > AccountDigits) return digits.Substring(digits.Length - AccountDigits);
+            return digits;
+        }
+        #endregion
     }
 }
